Option values can only be converted with Convert.ChangeType. So an option bound to an enum, a Guid, a TimeSpan, a Uri or a Version always fails with InvalidOptionValueException, even for well-formed input. Common option types should just work.

Enums should accept member names, following the parser's CaseSensitive setting. A comma list should only be allowed for [Flags] enums, and values that name no member should be rejected. Types with a static Parse(string) or a string constructor should use it. Help text should list an enum's member names and show int? as Int32 rather than Nullable`1.

Today every non-flag option ends up in ParseString, which calls Convert.ChangeType(val, type) and wraps any exception in InvalidOptionValueException. That call only works when the target type is reachable from a string through IConvertible: primitives, string, DateTime, decimal and the like.

An enum property is the most obvious casualty. An enum is IConvertible, but string's conversion to an arbitrary enum type is not supported. So -c Green against a Color property throws an InvalidCastException, which comes back as "Failed to convert value 'Green' for argument 'c' to type '...Color'". Guid, TimeSpan, Version, DateTimeOffset and Uri are not IConvertible at all and fail the same way. The only workaround is a string property plus manual parsing in the caller, which defeats the point of binding options to typed properties.

The weakness also shows in how the target type is chosen. SetValue picks it in three separate places: CollectionType for collections, the Nullable underlying type for something like int?, and null (meaning Property.PropertyType) otherwise. The usage code repeats part of that logic on its own. It uses CollectionType.Name for collections and Property.PropertyType.Name otherwise. So an int? option is advertised as "Nullable`1", and an enum is advertised by its type name, which tells the user nothing about which words are accepted.

I want one notion of "the type a piece of text becomes" per option, computed once. OptionAndProperty already precomputes how values are stored, so that is where it belongs. The new ValueType field is the element type for a collection, the underlying type for a Nullable property, and the property type otherwise. It stays null for flags, which never convert text. Next to it sits a converter delegate chosen in the constructor. SetValue then needs no type juggling: both the collection branch and the single-value branch call ParseString(arg_, value_). The boxed int that the converter returns for an int? property is accepted by PropertyInfo.SetValue as it stands, just as it was before.

The converter tries conversions in a fixed order, and the order matters. Enums come first, because an enum is also IConvertible and would otherwise land on the path that cannot handle it. Next, any other IConvertible type keeps using Convert.ChangeType exactly as now. That keeps int, double, bool, char, DateTime and string behaving as today, including the current-culture parsing of numbers and dates. I deliberately do not route int through int.Parse even though it has one, so existing inputs keep their results. After that comes a public static Parse(string) whose return type is the type itself, which covers Guid, TimeSpan, Version and DateTimeOffset. Then a public constructor taking one string, which covers Uri. Anything else falls back to Convert.ChangeType. That way an unsupported type fails where and how it fails today, at parse time, and an option with an odd type does not break construction of the ParseHelper.

I considered a TypeConverter-based approach instead. But the file already leans on reflection for Add methods and constructors, and the Parse/constructor convention covers the common framework types without pulling in another API. A fixed switch over known types would be shorter but would silently exclude user types that follow the same convention.

For enums, Enum.Parse takes an ignoreCase argument. The parser already has a CaseSensitive setting that governs option names, so it should govern enum member names too. OptionAndProperty does not know about the parser, so its constructor gains a caseSensitive_ parameter. The only construction site, in ParseHelper, passes the helper's CaseSensitive, which that constructor sets before reflecting over properties. Since OptionAndProperty is a private nested class, the signature change touches nothing outside this class.

Enum.Parse is permissive in ways that would surprise a command-line user. It accepts any numeric string, so "7" becomes (Color)7 even with no such member. It also accepts "Red,Green" and ORs the members. For an enum without FlagsAttribute I reject a comma in the text up front, and I reject any result that Enum.IsDefined does not recognise. For a [Flags] enum, combinations and numbers are legitimate, so no such check runs there. The rejections are ArgumentExceptions thrown inside the converter, so they arrive at ParseString like any other conversion failure.

ParseString keeps its contract that every failure becomes InvalidOptionValueException with Property, Arg, Value and TargetType set. The message text is the same format string as before. One wrinkle is that MethodInfo.Invoke and ConstructorInfo.Invoke wrap the real exception in a TargetInvocationException. Reporting that as the inner exception would hide the FormatException from Guid.Parse or the UriFormatException from new Uri. So an extra catch clause unwraps it when an inner exception exists. Both clauses build the exception through one small helper so the property initialisers are not duplicated. TargetType and the message now use ValueType. For every case that converts successfully today, that is the same type the old code passed.

Two examples. With a property Color Colour { get; set; } where Color is Red or Green, and the arguments -c green under default settings: today Convert.ChangeType throws, and Parse raises InvalidOptionValueException naming type Color. With the new code the converter calls Enum.Parse(typeof(Color), "green", true) and the property becomes Color.Green. With -c 7, the parse succeeds but IsDefined is false, so Parse raises InvalidOptionValueException whose inner exception says '7' is not a defined value of Color. With CaseSensitive set, -c green is rejected while -c Green works.

The second example is a Guid property given -id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it fails with an InvalidCastException inner exception. With the new code it finds Guid.Parse(string) and stores the Guid. A malformed value such as -id xyz yields InvalidOptionValueException whose inner exception is Guid.Parse's own FormatException rather than a TargetInvocationException.

Help text follows the same ValueType. A new GetValueTypeName on OptionAndProperty returns the enum's member names joined by "|" for enums, otherwise ValueType.Name. AppendUsageForOption uses it in both branches whenever UsageValueType is empty. For a non-enum collection, ValueType equals CollectionType, and for a plain non-nullable, non-enum property it equals the property type, so those hints are unchanged. The visible differences are an int? option now reading " Int32" instead of " Nullable`1", a Color option reading " Red|Green", and a List<Color> reading " Red|Green ..." in dash mode. An explicit UsageValueType still wins. I also update that method's comment, the ParseString comment and the file's header, since the ParseString comment described conversion as plain Convert.ChangeType.

Edge cases I have checked. A string property stays on the IConvertible path and returns the text untouched. An object property is not IConvertible and has no Parse or string constructor, so it falls back to Convert.ChangeType, which returns the string as before. An empty value, as slash mode produces without a colon, makes Enum.Parse or Guid.Parse throw, and that is wrapped as before. Flags never reach the converter, and a null ValueType on them is never read, because AppendUsageForOption only asks for the name when IsFlag is false.

Tests should cover the following. Enum binding by name in both case modes. Rejection of an undefined number and of a comma list for a plain enum, and acceptance of "A,B" for a [Flags] enum. Guid, TimeSpan and Uri properties, including a nullable Guid? and a List<TimeSpan>. The inner exception type for a malformed Guid. Unchanged results for int, double and DateTime inputs. The usage lines for int?, an enum, and an enum collection.

@@ -4,8 +4,10 @@
  * first-character shortcuts. That result is cached in _helper, so CaseSensitive and AllowShortcuts
  * must be set before the first Parse or GetUsage. Parse strips the prefix Mode requires, resolves
  * each argument through the maps, and takes its value inline or from the next argument. It stores
- * the value through OptionAndProperty, whose ValueSet flags then drive help detection and the
- * required-option check, while GetUsage builds help text from the same cached metadata.
+ * the value through OptionAndProperty, which converts the text to the option's value type (enum
+ * names, IConvertible types, or types with a static Parse(string) or a string constructor) and
+ * whose ValueSet flags then drive help detection and the required-option check, while GetUsage
+ * builds help text from the same cached metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,14 @@
             public ConstructorInfo CollectionConstructor;
             public MethodInfo CollectionAddMethod;
 
+            // The type each piece of text is converted to: the element type for a collection, the
+            // underlying type for a Nullable property, otherwise the property type. Null for flags.
+            public Type ValueType;
+            private Func<string, object> Converter;
+
             public bool ValueSet;
 
-            public OptionAndProperty(OptionAttribute opt_, PropertyInfo prop_)
+            public OptionAndProperty(OptionAttribute opt_, PropertyInfo prop_, bool caseSensitive_)
             {
                 Option = opt_;
                 Property = prop_;
@@ -71,6 +78,10 @@
                             break;
                         }
                     }
+
+                    ValueType = IsCollection ? CollectionType : (Nullable.GetUnderlyingType(Property.PropertyType) ?? Property.PropertyType);
+                    // Chosen once here, so each occurrence only runs the selected conversion.
+                    Converter = CreateConverter(ValueType, caseSensitive_);
                 }
             }
 
@@ -110,21 +121,13 @@
                         { Property = Property, Arg = arg_ };
                     }
 
-                    CollectionAddMethod.Invoke(collectionVal, new object[] { ParseString(arg_, value_, CollectionType) });
+                    CollectionAddMethod.Invoke(collectionVal, new object[] { ParseString(arg_, value_) });
                 }
                 else
                 {
-                    // For a Nullable property such as int?, the text is converted to the
-                    // underlying int, since Convert.ChangeType cannot target Nullable<T> directly.
-                    var underlyingNullableType = Nullable.GetUnderlyingType(Property.PropertyType);
-                    if (underlyingNullableType != null)
-                    {
-                        Property.SetValue(target_, ParseString(arg_, value_, underlyingNullableType), null);
-                    }
-                    else
-                    {
-                        Property.SetValue(target_, ParseString(arg_, value_, null), null);
-                    }
+                    // For a Nullable property such as int?, ValueType is the underlying int, and
+                    // the boxed result is accepted by the int? property as it stands.
+                    Property.SetValue(target_, ParseString(arg_, value_), null);
                 }
 
                 // Reset at the start of each parse.
@@ -132,31 +135,104 @@
             }
 
             /// <summary>
-            /// Converts with Convert.ChangeType, so the target type must be reachable from a string
-            /// that way. Any failure is rethrown as InvalidOptionValueException carrying the
-            /// property, argument, text and type, with the original exception as the inner
-            /// exception.
+            /// Converts the text to ValueType with the converter chosen in the constructor. Any
+            /// failure is rethrown as InvalidOptionValueException carrying the property, argument,
+            /// text and type, with the original exception as the inner exception. A failure inside
+            /// a Parse method or constructor is unwrapped first, so the inner exception is the
+            /// real cause.
             /// </summary>
-            private object ParseString(string arg, string val, Type type = null)
-            {
-                type = type ?? Property.PropertyType;
-
+            private object ParseString(string arg, string val)
+            {
                 try
                 {
-                    var ret = Convert.ChangeType(val, type);
-
-                    return ret;
+                    return Converter(val);
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    throw CreateValueException(arg, val, ex.InnerException);
                 }
                 catch (Exception ex)
                 {
-                    throw new InvalidOptionValueException(string.Format("Failed to convert value '{0}' for argument '{1}' to type '{2}'", val, arg, type.FullName), ex)
+                    throw CreateValueException(arg, val, ex);
+                }
+            }
+
+            private InvalidOptionValueException CreateValueException(string arg, string val, Exception inner)
+            {
+                return new InvalidOptionValueException(string.Format("Failed to convert value '{0}' for argument '{1}' to type '{2}'", val, arg, ValueType.FullName), inner)
+                {
+                    Property = Property,
+                    Arg = arg,
+                    Value = val,
+                    TargetType = ValueType
+                };
+            }
+
+            /// <summary>
+            /// Picks how text becomes a value of type_. Enums parse by member name, honouring the
+            /// parser's case sensitivity; without FlagsAttribute, a comma list or a value that
+            /// names no single member is rejected. IConvertible types such as int, string or
+            /// DateTime keep using Convert.ChangeType. Other types use a public static
+            /// Parse(string) returning the type, such as Guid or TimeSpan, or else a public
+            /// constructor taking one string, such as Uri. Anything else falls back to
+            /// Convert.ChangeType and fails there.
+            /// </summary>
+            private static Func<string, object> CreateConverter(Type type_, bool caseSensitive_)
+            {
+                TypeInfo typeInfo = type_.GetTypeInfo();
+
+                if (typeInfo.IsEnum)
+                {
+                    bool isFlags = typeInfo.IsDefined(typeof(FlagsAttribute), false);
+                    return val =>
                     {
-                        Property = Property,
-                        Arg = arg,
-                        Value = val,
-                        TargetType = type
+                        if (isFlags == false && val.Contains(','))
+                        {
+                            throw new ArgumentException("Only one value may be given for the non-flags enum " + type_.Name + ".");
+                        }
+
+                        var result = Enum.Parse(type_, val, !caseSensitive_);
+                        if (isFlags == false && Enum.IsDefined(type_, result) == false)
+                        {
+                            throw new ArgumentException("'" + val + "' is not a defined value of " + type_.Name + ".");
+                        }
+
+                        return result;
                     };
                 }
+
+                if (typeof(IConvertible).IsAssignableFrom(type_))
+                {
+                    return val => Convert.ChangeType(val, type_);
+                }
+
+                var parseMethod = type_.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
+                if (parseMethod != null && parseMethod.ReturnType == type_)
+                {
+                    return val => parseMethod.Invoke(null, new object[] { val });
+                }
+
+                var stringConstructor = type_.GetConstructor(new Type[] { typeof(string) });
+                if (stringConstructor != null)
+                {
+                    return val => stringConstructor.Invoke(new object[] { val });
+                }
+
+                return val => Convert.ChangeType(val, type_);
+            }
+
+            /// <summary>
+            /// Names the value in help text: an enum's member names joined by |, otherwise the
+            /// name of ValueType.
+            /// </summary>
+            public string GetValueTypeName()
+            {
+                if (ValueType.GetTypeInfo().IsEnum)
+                {
+                    return string.Join("|", Enum.GetNames(ValueType));
+                }
+
+                return ValueType.Name;
             }
         }
 
@@ -208,7 +284,7 @@
                             };
                         }
 
-                        var op = new OptionAndProperty(optAttr, property);
+                        var op = new OptionAndProperty(optAttr, property, CaseSensitive);
                         AllOptions.Add(op);
 
                         ShortNameMap[key] = op;
@@ -597,8 +673,10 @@
 
         /// <summary>
         /// The value hint follows the separator, for example " Int32" with dashes or ":String ..."
-        /// for a slash-mode collection, and flags get none. ArgValueSeparatorChar must already be
-        /// set, which GetUsage does.
+        /// for a slash-mode collection, and flags get none. Without UsageValueType the hint names
+        /// the converted value type, so an int? option shows Int32 and an enum lists its member
+        /// names joined by |, such as " Red|Green". ArgValueSeparatorChar must already be set,
+        /// which GetUsage does.
         /// </summary>
         private void AppendUsageForOption(StringBuilder sb_, UsageOptions opts_, OptionAndProperty op_)
         {
@@ -606,12 +684,12 @@
 
             if (op_.IsCollection)
             {
-                valType = string.IsNullOrEmpty(op_.Option.UsageValueType) ? op_.CollectionType.Name : op_.Option.UsageValueType;
+                valType = string.IsNullOrEmpty(op_.Option.UsageValueType) ? op_.GetValueTypeName() : op_.Option.UsageValueType;
                 valType = opts_.ArgValueSeparatorChar.Value + valType + " ...";
             }
             else if (op_.IsFlag == false)
             {
-                valType = string.IsNullOrEmpty(op_.Option.UsageValueType) ? op_.Property.PropertyType.Name : op_.Option.UsageValueType;
+                valType = string.IsNullOrEmpty(op_.Option.UsageValueType) ? op_.GetValueTypeName() : op_.Option.UsageValueType;
                 valType = opts_.ArgValueSeparatorChar.Value + valType;
             }
 
